Selection access on a base or miter flange has to be opened before anything else works and closed again afterwards, and today the caller must remember the closing half alone. If the work in between throws, or returns early, the access stays open. Callers should be able to hand over the work for a flange and have access opened and always closed around it, for a document with a component, an assembly or a part, and learn whether access was granted. The table lookups should also say that they need access. Existing calls keep working unchanged.

The summary on `AccessSelections` states the rule that shapes this whole class: access must be granted before any other methods can be used. The comment on `ReleaseSelectionAccess` states the other half, which is to pair it with each successful `AccessSelections` call. Between them lies the caller's own work, and nothing in the class ties the two halves together.

That leaves a protocol carried only in prose. A caller has to test the returned boolean, do the work, and then release, but only if the boolean was true. The obvious way to write it puts the release on the last line, which is wrong as soon as the work throws or returns early. The correct way needs a try and a finally at every call site, and each site has to get the conditional part right too.

The members used in between make COM calls. The count goes straight to `_baseObject.GetTableThicknessesCount()`, and the thicknesses come from a COM array passed through `Helpers.GetArrayAsList<string>`. An exception there is an ordinary possibility rather than a remote one, so the unreleased case deserves a proper answer in the class that owns both calls.

I want a method that takes the work as an action, asks for access, runs the action only when access is granted, and releases in a finally block. I call it `WithSelectionAccess`. The action receives the flange data object itself, so a lambda can be written against its parameter, and a shared method can serve several flanges without capturing each one.

The main alternative is to return a disposable token and let callers write a using statement. It reads well until access is refused. The token then has to be null or carry a flag, and the body of the using statement runs regardless unless the caller checks first. That hands back one of the very checks I am trying to take away. With an action, refusal simply means the work does not happen, and the result reports it in the same way as `AccessSelections` does: true for granted, false for refused.

I also consider remembering in a field whether access is open, so that a release could be skipped or a nested request could reuse it. I decide against it. Access is state held on the COM side, and other operations on the feature can probably end it without passing through this class, so the field could go stale and mislead. The simple rule is better: one granted request, one release, and a remark that calls are not to be nested on the same object, because the inner one would close the access that the outer one still relies on.

Take a part for which access is granted, and work that calls `GetTableRadii("A")` and gets an exception from it. Written today as three consecutive statements, `AccessSelections(part)` returns true, the lookup throws, and the release on the next line is never reached: one grant and no release. Passed as an action to the new method, the same lookup throws, the finally block calls `ReleaseSelectionAccess` once, and the same exception carries on to the caller. I deliberately do not catch it, since turning it into false would make a failed lookup look like refused access.

Now take the same work where access is refused. `AccessSelections(part)` returns false, and today a caller who ignores that result goes on to read the table without access and then releases something never granted. Under the new method the early return comes before the try block, so the action runs zero times, the release is called zero times, and the caller gets false. That keeps to the wording on the release method, which speaks of successful calls only.

There are three ways to ask for access, and the new method should match all of them, otherwise callers holding an `Assembly` or a `Part` would have to unwrap the model themselves. The assembly and part versions forward to the one that takes a `Model`, exactly as the existing overloads do, with `assembly.Model` and `part.Model`. The part version passes null for the component, in line with the comment that a part on its own has none. The try and finally therefore exist in one place only.

The action type is spelled `System.Action`, with the namespace written out. The interop namespace brings in many short type names, and pulling in the whole of `System` beside it risks an ambiguous name somewhere for no benefit. A null action is not treated specially: it fails when it is invoked, inside the try block, so even that mistake does not leave access open.

One point needs checking against a running session. Changed values probably have to be applied to the feature through a call outside this class, and I expect that to belong inside the action, before the release. Whether a release straight after such a call is harmless should be confirmed. The existing comment asks for a release after every successful access without exceptions, so I follow it rather than invent a rule of my own.

The comments need to catch up as well. The table lookups say nothing about needing access, and the count has no comment at all, so somebody reading only those members would not learn the precondition. Each gets a short statement of it. The remark on `AccessSelections` says that a granted access stays open until it is released, and the one on `ReleaseSelectionAccess` warns against calling it from inside an action, which would end access early and then release twice.

For tests, a substitute for the COM interface that counts calls would be enough. They should pin down that a granted request runs the action once and releases once, that a throwing action still releases once and lets its exception through, and that a refused request does neither and returns false. A further case per overload should check that the expected document and component reach `AccessSelections`, with null for the component of a part. None of the existing signatures changes, so code that pairs the two calls by hand goes on as before.

@@ -52,7 +52,10 @@
         /// <summary>
         /// Gets access to the selections made for the base-flange or miter-flange feature; this access must be granted before any other methods can be used
         /// </summary>
-        /// <remarks>This method is meant for Sheet Metal Applications</remarks>
+        /// <remarks>
+        /// This method is meant for Sheet Metal Applications.
+        /// A granted access stays open until ReleaseSelectionAccess is called; WithSelectionAccess makes both calls around a piece of work.
+        /// </remarks>
         /// <param name="topLevelDocument">Assembly or Part document to which the sheet metal part belongs</param>
         /// <param name="component">Component of an assembly to which the sheet metal part belongs</param>
         /// <returns>True if selections were successfully retrieved, False otherwise</returns>
@@ -61,6 +64,37 @@
             // The component is null for a part on its own, and is needed when the part sits in an
             // assembly.
             return _baseObject.AccessSelections(topLevelDocument.COMObject, component?.COMObject);
+        }
+
+        /// <summary>
+        /// Runs an action while selection access is held, and ends that access when the action finishes or throws
+        /// </summary>
+        /// <remarks>
+        /// The action must not call ReleaseSelectionAccess itself, and calls must not be nested on the same object:
+        /// the inner call would end the access that the outer one still needs.
+        /// </remarks>
+        /// <param name="topLevelDocument">Assembly or Part document to which the sheet metal part belongs</param>
+        /// <param name="component">Component of an assembly to which the sheet metal part belongs, null for a part on its own</param>
+        /// <param name="action">Work to do while access is held; it receives this object</param>
+        /// <returns>True if access was granted and the action ran, False if access was refused and the action was skipped</returns>
+        public bool WithSelectionAccess(Model topLevelDocument, AssemblyComponent component, System.Action<ModelBaseFlangeFeatureData> action)
+        {
+            // Nothing was granted, so there is nothing to release.
+            if (!AccessSelections(topLevelDocument, component))
+            {
+                return false;
+            }
+
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                ReleaseSelectionAccess();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,6 +112,19 @@
         }
 
         /// <summary>
+        /// Runs an action while selection access is held, and ends that access when the action finishes or throws
+        /// This is an overloaded method for convenience
+        /// </summary>
+        /// <param name="assembly">Assembly document to which the sheet metal part belongs, must be active</param>
+        /// <param name="component">Component of an assembly to which the sheet metal part belongs</param>
+        /// <param name="action">Work to do while access is held; it receives this object</param>
+        /// <returns>True if access was granted and the action ran, False if access was refused and the action was skipped</returns>
+        public bool WithSelectionAccess(Assembly assembly, AssemblyComponent component, System.Action<ModelBaseFlangeFeatureData> action)
+        {
+            return WithSelectionAccess(assembly.Model, component, action);
+        }
+
+        /// <summary>
         /// Gets access to the selections made for the base-flange or miter-flange feature; this access must be granted before any other methods can be used
         /// This is an overloaded method for convenience
         /// </summary>
@@ -91,13 +138,30 @@
         }
 
         /// <summary>
+        /// Runs an action while selection access is held, and ends that access when the action finishes or throws
+        /// This is an overloaded method for convenience
+        /// </summary>
+        /// <param name="part">part document to which the sheet metal part belongs, must be active</param>
+        /// <param name="action">Work to do while access is held; it receives this object</param>
+        /// <returns>True if access was granted and the action ran, False if access was refused and the action was skipped</returns>
+        public bool WithSelectionAccess(Part part, System.Action<ModelBaseFlangeFeatureData> action)
+        {
+            // A part on its own has no component, so null is passed.
+            return WithSelectionAccess(part.Model, null, action);
+        }
+
+        /// <summary>
         /// Table thicknesses are returned as strings, as the COM array gives them.
+        /// Selection access must be held.
         /// </summary>
         public List<string> GetTableThicknesses()
         {
             return Helpers.GetArrayAsList<string>(_baseObject.GetTableThicknesses() as System.Array);
         }
 
+        /// <summary>
+        /// Gets the number of table thicknesses. Selection access must be held.
+        /// </summary>
         public int GetTableThicknessesCount()
         {
             return _baseObject.GetTableThicknessesCount();
@@ -105,6 +169,7 @@
 
         /// <summary>
         /// Looks up the radii available for the named thickness table.
+        /// Selection access must be held.
         /// </summary>
         public List<double> GetTableRadii(string thicknessTableName)
         {
@@ -112,7 +177,8 @@
         }
         /// <summary>
         /// Ends the access granted by AccessSelections; pair it with each successful
-        /// AccessSelections call.
+        /// AccessSelections call. WithSelectionAccess makes this call itself, so do not make it
+        /// from inside the action.
         /// </summary>
         public void ReleaseSelectionAccess()
         {
